The audio command trusts the chunk sizes in the input WAV. A damaged or hostile file can make it loop forever, crash with an index exception, or hand the codec a huge sample count. Such files should get the usual "not a 16-bit mono PCM WAV" message and exit code 1.

The chunk walk advances with `p += 8 + size + (size & 1)`, where size is read straight from the file with no checks. A size of -8 gives a step of 8 + (-8) + 0 = 0, so p stays at 12 and the loop never ends. A size of -9 also gives a step of 0, and sizes below -9 move p backwards. A size close to int.MaxValue can overflow p to a negative index, and then GetString throws.

The fmt test reads up to p + 22 whenever the 8-byte header fits. A file that ends inside its fmt chunk, say 30 bytes with fmt at 12, makes BitConverter.ToInt16 read past the array and throw. A negative data size is worse. `Math.Min(-4, ...) & ~1` gives dataLen -4, and `(uint)(dataLen / 2)` becomes 4294967294 samples read from the pinned buffer. Finally, the RIFF check calls GetString(wav, 0, 4), which throws on a file shorter than 4 bytes.

I want to keep the existing reporting path rather than add new messages. Every bad case should simply stop the walk with rate still 0 or dataStart still -1, so the final check prints the same text and returns 1. To do that, I turn the `for` into a `while` so the size is read once into a local. A negative size breaks at once, before the data branch, which also covers the negative data length. An fmt chunk shorter than 16 bytes, or one whose first 16 bytes run past the end of the file, is rejected like a non-PCM one.

For any other chunk, I break when the size exceeds what remains (`size > wav.Length - p - 8`). Before, such a chunk ended the loop only by pushing p past the end, so the result is unchanged but p can no longer overflow. The data chunk still breaks before this guard, so its clamp to the bytes present still applies. The RIFF test gains a `wav.Length < 12` guard in front. Files of 4 to 11 bytes were already rejected because rate stays 0.

Tests should cover chunk sizes of -8 and 0x7FFFFFF0 after the RIFF header, a truncated fmt chunk, a negative data size, and a 2-byte file. Each should print the "not a 16-bit mono PCM WAV" message and return 1. A normal WAV should still round-trip.

@@ -22,12 +22,18 @@
         int rate = 0, dataStart = -1, dataLen = 0;
         // Chunks follow the 12-byte RIFF header; each step skips the 8-byte chunk header, the
         // chunk size and a pad byte for odd sizes, so a 5-byte chunk at 12 moves p to 26.
-        for (int p = 12; p + 8 <= wav.Length; p += 8 + BitConverter.ToInt32(wav, p + 4) + (BitConverter.ToInt32(wav, p + 4) & 1))
+        int p = 12;
+        while (p + 8 <= wav.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(wav, p, 4);
-            // A fmt chunk that is not PCM (tag 1), mono and 16-bit stops the walk with rate still
-            // 0, which the check below reports.
-            if (id == "fmt " && (BitConverter.ToInt16(wav, p + 8) != 1 || BitConverter.ToInt16(wav, p + 10) != 1 || BitConverter.ToInt16(wav, p + 22) != 16))
+            int size = BitConverter.ToInt32(wav, p + 4);
+            // A negative size would walk backwards or stand still; stop there and let the check
+            // below report the file.
+            if (size < 0)
+                break;
+            // A fmt chunk that is not PCM (tag 1), mono and 16-bit, or too short to hold those
+            // fields, stops the walk with rate still 0, which the check below reports.
+            if (id == "fmt " && (size < 16 || p + 24 > wav.Length || BitConverter.ToInt16(wav, p + 8) != 1 || BitConverter.ToInt16(wav, p + 10) != 1 || BitConverter.ToInt16(wav, p + 22) != 16))
                 break;
             if (id == "fmt ")
                 rate = BitConverter.ToInt32(wav, p + 12);
@@ -39,8 +45,12 @@
                 dataLen = Math.Min(BitConverter.ToInt32(wav, p + 4), wav.Length - dataStart) & ~1;
                 break;
             }
+            // Any other chunk reaching past the end ends the walk; stepping over it could overflow p.
+            if (size > wav.Length - p - 8)
+                break;
+            p += 8 + size + (size & 1);
         }
-        if (System.Text.Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || rate == 0 || dataStart < 0)
+        if (wav.Length < 12 || System.Text.Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || rate == 0 || dataStart < 0)
         {
             Console.Error.WriteLine(args[1] + ": not a 16-bit mono PCM WAV");
             return 1;
